When an AI decision or an event wait throws during a Program Run, neither the block nor the run is marked failed, although a Repeat that throws marks both. If saving a Repeat's failure itself goes wrong, the caller gets the saving error instead of the Repeat's own. AI decisions and event waits should end the way a Repeat does, and the caller should always receive the block's own error. The run-level reasons for recovery, failed dependencies and the turn limit should also identify the affected blocks, and an unsupported block should state its kind.

The inline part of the scheduler treats similar failures in different ways. The repeat case has a catch that stores the block as failed with a clipped message, finishes the run as failed with the same message, and rethrows. The AI decision is a bare await, and the event wait is three awaits in a row with nothing around them. If any of those throws, nothing in this switch records what happened, and the exception simply leaves.

The effect is a run whose stored state does not explain itself. Suppose an AI decision throws an InvalidOperationException with the message "No model is configured". With the present lines the caller receives that exception, but the switch writes no error on the block and no status on the run. With the new lines the block becomes failed with that text in its Error, the run finishes as failed with the same reason, and the caller still receives the same InvalidOperationException.

The event wait has an extra wrinkle, because it reserves an occurrence, flushes the program, and only then records the occurrence id on the block. If the flush throws, the reservation has been made but the block never reaches waiting-event. A later advance could then come to the same block and ask for another reservation. Whether the reservation call recognises a repeated request still has to be checked, but failing the block and the run takes the question away, since a failed run is no longer scheduled.

The repeat case already shows the outcome I want, so I move its catch into one private helper that takes the work as a delegate, and let all three kinds go through it. Copying the catch into two more cases would give three versions to keep in step. Wrapping the whole switch would be shorter, but it would also cover the group and human-review cases, which only write a block status. When such a write throws, writing another status is unlikely to help, so I leave those two alone.

The existing catch also has a weak spot of its own. Its comment promises that the message still reaches the caller, yet the two storage calls sit directly in the catch body before the throw. If either of them throws, that second exception replaces the first, and the caller learns about a saving problem rather than the reason the Repeat failed. In the helper those two calls get their own try, and a storage error there is dropped so that the rethrow always carries the block's error. The cost is that the storage error goes unreported; I accept that because the original cause is the more useful of the two, and an aggregate exception would change the type callers receive.

Cancellation keeps its current treatment. The filter still excludes OperationCanceledException, so a cancelled AI decision or event wait is not turned into a failure. A timeout that surfaces as a TaskCanceledException also passes through, because it derives from the same type. I could compare against the token to separate the two, but a run may probably be cancelled by another route as well, and recording that as a failure would be worse than leaving the timeout as it is today.

The second half of the problem is the wording of run-level reasons. When a run cannot go on, it gets the shared dependency failure reason, whichever block broke. The recovery reason asks someone to review "it" without saying which Work is meant. The turn limit reason gives neither the limit nor the blocks left over. The block states carry ids and errors, so the information exists and just never reaches the reason.

I add a small formatter that picks the blocks of a run with given statuses and returns a suffix of ids, each followed by its stored error when there is one. Take a run with one completed block and one failed with "Upload rejected". Today it ends as partial with only the shared text. Afterwards it is still partial, and the reason is the shared text followed by " Affected blocks: ", the id of the failed block and "(Upload rejected)". When no block matches, the suffix is empty and the shared text stands alone. I append rather than rewrite because that shared reason is a named value that other code probably uses too; any place that compares a run's reason for exact equality has to be checked.

The joined list is clipped at 4000, the same figure the block errors already use, so a run with many long errors cannot produce an unbounded reason. I use ids rather than titles because the id is what the run state itself holds. The event and decision waiting reasons stay as they are, since they describe ordinary waiting and not a fault.

For the turn limit, the number 1152 stands in the loop header and in two comments, and now the message needs it as well. A local constant declared ahead of the try is in scope both for the loop and for the code after the finally, so the text cannot drift from the bound. The run is read again at that point, because the workers awaited in the finally may have changed block states. Blocks still pending or running are the ones to list there, and the status remains partial.

The default branch gets the smallest change: its error keeps its sentence and adds the kind. For a block of kind "timer" the stored error goes from a statement that the kind is not executable to the same statement ending in "timer", which points straight at the block definition.

AdvanceProgramRunCoreAsync keeps its signature, so the call that passes the root id, run id and token needs no change. Tests should pin down a throwing AI decision and a flush that throws during an event wait, checking block status, run status and the exception type. A Repeat whose failure cannot be stored should still surface its own exception, and a cancelled decision should leave both statuses untouched. The reasons deserve one case with a failed block and one without.

@@ -27,10 +27,11 @@
         // Maps a block id to its in-flight worker task. The map belongs to this call alone, and
         // the finally block waits on anything still in it, so no worker outlives the method.
         var live = new Dictionary<Guid, Task>();
+        const int turnLimit = 1152;
         try
         {
-            // The loop is capped at 1152 turns; reaching the cap ends the run as partial below.
-            for (var turn = 0; turn < 1152; turn++)
+            // The loop is capped at turnLimit turns; reaching the cap ends the run as partial below.
+            for (var turn = 0; turn < turnLimit; turn++)
             {
                 ct.ThrowIfCancellationRequested();
                 var (program, run, frozen) = ReadProgramRun(programRootId, runId);
@@ -80,7 +81,8 @@
                             // Decision, parks the block for review.
                             if (block.Decision?.Mode is "ai")
                             {
-                                await ExecuteProgramRunAiDecisionAsync(programRootId, program, frozen, run, block, ct);
+                                await RunInlineProgramRunBlockAsync(programRootId, runId, block.Id,
+                                    async () => await ExecuteProgramRunAiDecisionAsync(programRootId, program, frozen, run, block, ct));
                             }
                             else
                             {
@@ -94,36 +96,28 @@
                         case "event-wait":
                             // The occurrence is reserved and the program flushed before the block
                             // records the occurrence id and moves to waiting-event.
-                            var occurrence = await ReserveFrozenProgramOccurrenceAsync(program, frozen, block, "event-wait", "", Guid.Empty, "program-run", runId.ToString("D"), runId, ct);
-                            await FlushTaskBusinessProgramAsync(programRootId, ct);
-                            await UpdateProgramRunBlockAsync(programRootId, runId, block.Id, state =>
-                            {
-                                state.OccurrenceIds.Add(occurrence.Id);
-                                state.Status = "waiting-event";
-                            }, ct);
+                            await RunInlineProgramRunBlockAsync(programRootId, runId, block.Id, async () =>
+                            {
+                                var occurrence = await ReserveFrozenProgramOccurrenceAsync(program, frozen, block, "event-wait", "", Guid.Empty, "program-run", runId.ToString("D"), runId, ct);
+                                await FlushTaskBusinessProgramAsync(programRootId, ct);
+                                await UpdateProgramRunBlockAsync(programRootId, runId, block.Id, state =>
+                                {
+                                    state.OccurrenceIds.Add(occurrence.Id);
+                                    state.Status = "waiting-event";
+                                }, ct);
+                            });
                             break;
                         case "repeat":
                             // The repeat cycles run inline, so this turn does not move on until
                             // they finish or throw.
-                            try { await RunProgramRunRepeatCyclesAsync(programRootId, program, frozen, runId, block, run.Input, ct); }
-                            catch (Exception ex) when (ex is not OperationCanceledException)
-                            {
-                                // A Repeat that cannot run fails with its message, and so does its run; the
-                                // message still reaches the caller.
-                                await UpdateProgramRunBlockAsync(programRootId, runId, block.Id, state =>
-                                {
-                                    state.Status = MediaGenerationStatusFailed;
-                                    state.Error = TaskBusinessProgramRuntimePolicy.Clip(ex.Message, 4000);
-                                }, CancellationToken.None);
-                                await SetProgramRunStatusAsync(programRootId, runId, MediaGenerationStatusFailed, ex.Message, CancellationToken.None, finish: true);
-                                throw;
-                            }
+                            await RunInlineProgramRunBlockAsync(programRootId, runId, block.Id,
+                                async () => await RunProgramRunRepeatCyclesAsync(programRootId, program, frozen, runId, block, run.Input, ct));
                             break;
                         default:
                             await UpdateProgramRunBlockAsync(programRootId, runId, block.Id, state =>
                             {
                                 state.Status = MediaGenerationStatusFailed;
-                                state.Error = "This block kind is not executable in Program Run.";
+                                state.Error = $"This block kind is not executable in Program Run: {block.Kind}";
                             }, ct);
                             break;
                     }
@@ -168,6 +162,7 @@
                         var waitingStatus = waitingRecovery ? "waiting-recovery" : waitingEvent ? "waiting-event" : "waiting-decision";
                         var waitingReason = waitingRecovery
                             ? "A previously running Work has no live execution owner. Review it before retrying or stopping this Program Run."
+                                + DescribeAffectedProgramRunBlocks(run, "waiting-recovery")
                             : waitingEvent
                                 ? "Waiting for a recorded external event."
                                 : "Waiting for a reviewed business decision.";
@@ -190,7 +185,8 @@
                     // Example: with three supported blocks, one completed and two blocked by a
                     // failed dependency, the run ends partial; with none completed it ends failed.
                     var anyCompleted = run.Blocks.Any(item => item.Status == MediaGenerationStatusCompleted);
-                    await SetProgramRunStatusAsync(programRootId, runId, anyCompleted ? "partial" : MediaGenerationStatusFailed, ProgramRunDependencyFailureReason, ct, finish: true);
+                    var failureReason = ProgramRunDependencyFailureReason + DescribeAffectedProgramRunBlocks(run, MediaGenerationStatusFailed);
+                    await SetProgramRunStatusAsync(programRootId, runId, anyCompleted ? "partial" : MediaGenerationStatusFailed, failureReason, ct, finish: true);
                     return GetRequiredProgramRun(programRootId, runId);
                 }
             }
@@ -205,8 +201,44 @@
             }
         }
 
-        // Reached only after all 1152 turns pass without a return.
-        await SetProgramRunStatusAsync(programRootId, runId, "partial", "The Program Run reached its bounded scheduling turn limit.", ct, finish: true);
+        // Reached only after all turns pass without a return. The run is read again because the
+        // workers awaited in finally may have changed its blocks.
+        var stoppedRun = GetRequiredProgramRun(programRootId, runId);
+        var limitReason = $"The Program Run reached its bounded scheduling turn limit of {turnLimit}."
+            + DescribeAffectedProgramRunBlocks(stoppedRun, "pending", "running");
+        await SetProgramRunStatusAsync(programRootId, runId, "partial", limitReason, ct, finish: true);
         return GetRequiredProgramRun(programRootId, runId);
     }
+
+    // Runs the work of one inline block. A block that cannot run fails with its message, and so does
+    // its run; the block's own exception still reaches the caller. Cancellation is not a failure.
+    private async Task RunInlineProgramRunBlockAsync(Guid programRootId, Guid runId, Guid blockId, Func<Task> work)
+    {
+        try { await work(); }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            try
+            {
+                await UpdateProgramRunBlockAsync(programRootId, runId, blockId, state =>
+                {
+                    state.Status = MediaGenerationStatusFailed;
+                    state.Error = TaskBusinessProgramRuntimePolicy.Clip(ex.Message, 4000);
+                }, CancellationToken.None);
+                await SetProgramRunStatusAsync(programRootId, runId, MediaGenerationStatusFailed, ex.Message, CancellationToken.None, finish: true);
+            }
+            catch { /* a storage error must not replace the block's own error */ }
+            throw;
+        }
+    }
+
+    // Suffix for a run-level reason: the ids of the blocks in the given statuses, each with its
+    // stored error if it has one. Empty when no block matches.
+    private static string DescribeAffectedProgramRunBlocks(TaskBusinessProgramRun run, params string[] statuses)
+    {
+        var entries = run.Blocks
+            .Where(item => statuses.Contains(item.Status))
+            .Select(item => string.IsNullOrWhiteSpace(item.Error) ? $"{item.BlockId:D}" : $"{item.BlockId:D} ({item.Error})")
+            .ToArray();
+        return entries.Length == 0 ? "" : " Affected blocks: " + TaskBusinessProgramRuntimePolicy.Clip(string.Join("; ", entries), 4000);
+    }
 }
